The add, update and delete wrappers on a problem-tracking attachment always open, commit and roll back a transaction of their own. That gets in the way when the attachment link is saved as one step of a larger unit of work that already holds a transaction, for example while a service request is stored together with its attachments. There is currently no way for the caller to say "just do the work, the transaction is mine."

Callers need a per-object option to run these operations without the object's own transaction handling. The default must stay exactly as today, and exceptions must still come back as the usual error results.

Today every public CRUD method follows the same shape. It calls BeginTransaction with an operation-specific name such as "A_1094_4397". Only on success does it run AddInternal, UpdateInternal or DeleteInternal. It then commits under the same name when that result succeeds, or adds the RollBackTransaction result to the failure. An exception is caught and turned into a rollback plus a Result with code 2031, 2032 or 2033. This works for a link saved on its own. It is rigid for a link saved as part of a bigger operation, where the caller probably already has a transaction open and wants the attachment row to commit or fail together with everything else.

Whether the framework nests these named transactions sensibly is something I would still have to check. The point of the option is that the caller should not need to rely on it. If this object never touches the transaction, the outer owner decides when to commit or roll back, and the link's success or failure is just another Result for it to weigh.

I want a simple boolean on the object, off by default. When it is set, each of the three methods skips BeginTransaction, CommitTransaction and RollBackTransaction and returns the internal method's result directly. Each method still wraps the internal call in a try/catch that returns the same error code it uses today (2031, 2032, 2033), carrying the exception. Callers therefore never see a raw exception in one mode and a Result in the other. There is deliberately no rollback in that catch, because no transaction was begun here, which matches the existing rule that a failed begin rolls nothing back.

The code suggests two other routes. One is to let callers pass their own transaction name into Add, Update and Delete. Those are overrides of the base signatures, though, and the name would still drive begin, commit and roll back, so the nesting question remains. The other is to make callers invoke the internal methods directly. Those are inherited internals, and calling them would also bypass the exception-to-Result conversion. A property keeps the public surface (Add(), Update(), Delete() with no arguments) unchanged, so the existing calls such as link.Add() and stored.Delete() compile and behave as before.

The class is marked Serializable and has the serialization constructor, and it is probably also handled by XmlSerializer. I name the flag in the "suppress" direction so that false, the value any freshly deserialized object ends up with, means today's behaviour. I back it with a field marked NonSerialized and put XmlIgnore on the property, using the System.Xml.Serialization import that is already there. That way a per-call runtime choice never leaks into stored or transmitted data and no stored format changes.

Two examples. With the flag left at false, an Add on a link whose AddInternal succeeds calls BeginTransaction("A_1094_4397"), then AddInternal, then CommitTransaction("A_1094_4397"), and returns the commit result, exactly as now. An Add whose internal call returns 4397001 still has that code at index 0 after the rollback result is added. With the flag set to true and AddInternal succeeding, no transaction method is called and the success result comes back unchanged. If AddInternal throws, the caller gets a Result with code 2031 and severity Error, but no RollBackTransaction result is added in front of it. Update and Delete behave the same way with 2032 and 2033.

Several comments need to change with this. The file header says all three methods begin a transaction, and the Add summary describes only the transactional path. Both get a sentence about the suppressed mode. The Update and Delete summaries say "same pattern as Add", which stays true once Add's summary covers both modes.

A test should pin down that the default path is untouched and that a link saved with the flag set is persisted and deletable inside an outer transaction the test itself owns. It should also check that rolling back that outer transaction leaves no attachment row behind, and that a forced failure in suppressed mode surfaces the internal result code unchanged.

@@ -3,6 +3,9 @@
  * transaction each. All three follow one pattern: begin a transaction under an operation-specific
  * name, run the matching internal method, then commit on success or roll back on failure or
  * exception. Within each method, the same name is passed to begin, commit and roll back.
+ * When SuppressTransaction is set, for example because the caller already holds an outer
+ * transaction, each method runs its internal method directly and only turns an escaping exception
+ * into the same error result, without beginning, committing or rolling back anything.
  */
 namespace Welririx.BRABERO.CustomerService {
     using Welririx.Core;
@@ -35,9 +38,18 @@
         
         /// <summary>
         /// If no transaction could be opened, the begin result is returned untouched and nothing is
-        /// rolled back, since no transaction was started.
+        /// rolled back, since no transaction was started. With SuppressTransaction set, AddInternal
+        /// runs without any transaction of this object's own and an exception becomes error 2031.
         /// </summary>
         public override Result Add() {
+            if (this.SuppressTransaction) {
+                try {
+                    return this.AddInternal();
+                }
+                catch (Exception ex) {
+                    return new Result(2031, ResultSeverity.Error, ex);
+                }
+            }
 
             Result result = Result.Success;
             result = this.BeginTransaction("A_1094_4397");
@@ -70,6 +82,14 @@
         /// exceptions.
         /// </summary>
         public override Result Update() {
+            if (this.SuppressTransaction) {
+                try {
+                    return this.UpdateInternal();
+                }
+                catch (Exception ex) {
+                    return new Result(2032, ResultSeverity.Error, ex);
+                }
+            }
 
             Result result = Result.Success;
             
@@ -96,6 +116,14 @@
         /// Same pattern again for DeleteInternal, with error code 2033 when an exception escapes.
         /// </summary>
         public override Result Delete() {
+            if (this.SuppressTransaction) {
+                try {
+                    return this.DeleteInternal();
+                }
+                catch (Exception ex) {
+                    return new Result(2033, ResultSeverity.Error, ex);
+                }
+            }
 
             Result result = Result.Success;
             
@@ -117,6 +145,20 @@
             }
             return result;
         }
+        
+        [NonSerialized()]
+        private bool suppressTransaction;
+        
+        /// <summary>
+        /// When true, Add, Update and Delete run their internal operation without opening, committing
+        /// or rolling back a transaction of their own, so the work joins whatever transaction the
+        /// caller already holds. Defaults to false and is never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public bool SuppressTransaction {
+            get { return this.suppressTransaction; }
+            set { this.suppressTransaction = value; }
+        }
         #endregion
     }
 }
